The audio trigger fails silently or crashes without explanation when it is set up wrongly. An empty slot in the sources list, or no list at all, throws a bare NullReferenceException at startup. A trigger with neither enter nor exit ticked is quietly switched to enter. An out-of-range fade volume is clamped with no notice. A negative fade time is passed on to the fades unchecked. A source destroyed at runtime crashes the next activation. Each of these should produce a clear warning or error that names the trigger object. Where play can continue, it should, with safe values. A negative fade time should be treated as zero.

This component's whole job is to switch a configured list of audio sources when the player crosses a collider. Nearly all of its input comes from the inspector. So when it misbehaves, the cause is usually a configuration mistake, and a level designer needs to find that mistake quickly. Right now, several wrong setups either crash with no context or are silently rewritten. That makes the component hard to debug in a scene that holds many triggers.

Start is the first problem. It runs a foreach over sources and calls source.AreAnyonePlaying() on each entry. An unassigned slot in the list throws a NullReferenceException there. The stack trace names the method but not the game object, and not which slot was empty. If sources is null, the foreach itself throws. I want one pass that skips empty slots and reports the index, logging with the component as context so that clicking the message selects the object. I am switching from foreach to an indexed loop only so the message can say sources[i]. An empty or null list gets one warning and an early return. ActivateSounds already returns early in that case, so the trigger was inert anyway. Now it says so.

Start also has a one-line fallback: when both onTriggerEnter and onTriggerExit are false, it sets onTriggerEnter to true. The fallback is sensible, but it hides a designer's mistake. The trigger starts firing on enter even though the inspector shows both boxes unticked. I keep the fallback and add a warning saying that enter is being used.

A missing collider is another setup error that fits here. The trigger cannot fire without one, and OnDrawGizmos reads collider.bounds unconditionally. That throws on every scene repaint in the editor when the collider is absent. I log an error from Start, because a trigger without a collider can never work. In OnDrawGizmos I simply return when the collider is null. Logging from a gizmo callback would flood the console on every repaint, and the Start error already carries the message.

In ActivateSounds, fadeToVolume is clamped into 0..1 and the clamped value is written back to the field. I keep that behaviour exactly, because the fade logic below relies on the value being in range. I add a warning on each branch stating the original value and the value used. The clamp stores the result back, so the next activation sees a valid value and does not warn again. The message therefore appears once per bad value rather than on every crossing. I update the comment above the clamp to mention the warning.

fadeTime has no check at all. A negative value goes straight into FadeDownAll and FadeUpAll. What those do with it depends on PlayerAudioSource, which probably divides or steps by the time and would misbehave. The nearest meaningful reading of a negative duration is an immediate change. So when fade is set and fadeTime is below zero, I warn and store 0, in the same write-back style as the volume clamp. When fade is false, the value is never used, so I do not check it there.

The loop over sourcesWithStates is the last gap. The list is built once in Start. A PlayerAudioSource that is destroyed later, for example when its object is unloaded, compares equal to null under Unity's overloaded operator. The next PlayAll, StopAll or GetAverageVolume call then throws, which aborts the loop and leaves the remaining sources unswitched. Skipping that entry with a warning keeps the other sources working. This warning can repeat on later activations, which seems right, since the trigger stays partly broken until the scene is fixed. I also update the doc comment on sourcesWithStates to say that null entries are skipped with a warning.

Two examples show the difference. With sources holding one valid source and one empty slot, today Start throws a NullReferenceException on the second iteration, and sourcesWithStates holds only the first source. The trigger still works for that source, but the console shows only an unexplained exception. Afterwards, the first source is tracked, a warning names sources[1], and nothing throws. With fade true, fadeToVolume 1.5 and fadeTime -2, today the volume becomes 1 silently and -2 reaches the fade calls. Afterwards, the volume still becomes 1, with a warning quoting 1.5. fadeTime becomes 0, with a warning quoting -2.

Callers are unaffected by the new messages. The existing tests configure fade and fadeTime 1 on freshly added components, and fadeToVolume 0.5 on one of them, leaving the other at 0. All of those values are in range, so no new path triggers for them. The only change a caller can observe, apart from logs, is that a negative fadeTime is now replaced by zero. The task asks for exactly that.

Tests should pin down a few things. A null slot in sources produces a warning and no exception in Start. An empty list warns once. Both trigger flags false still fires on enter, with a warning. An out-of-range fadeToVolume is clamped exactly as before. A negative fadeTime is stored as 0 when fade is on and is left alone when fade is off. Destroying a source after Start and then entering the trigger still switches the remaining sources.

@@ -52,16 +52,37 @@
 
 	/// <summary>
 	/// Built in Start from sources, so sources added later aren't tracked; ActivateSounds iterates
-	/// this list, not sources.
+	/// this list, not sources. Empty entries in sources are skipped with a warning.
 	/// </summary>
 	List<PlayerAudioSourceState> sourcesWithStates = new List<PlayerAudioSourceState>();
 
 	public void Start()
 	{
-		if (!onTriggerEnter && !onTriggerExit) { onTriggerEnter = true; }
-
-		foreach (PlayerAudioSource source in sources)
-		{
+		if (collider == null)
+		{
+			Debug.LogError("TriggerPlayerAudioSource on '" + name + "' has no Collider, so the player can never enter or exit it.", this);
+		}
+
+		if (!onTriggerEnter && !onTriggerExit)
+		{
+			Debug.LogWarning("TriggerPlayerAudioSource on '" + name + "' reacts to neither enter nor exit; falling back to enter.", this);
+			onTriggerEnter = true;
+		}
+
+		if (sources == null || sources.Count <= 0)
+		{
+			Debug.LogWarning("TriggerPlayerAudioSource on '" + name + "' has no PlayerAudioSources assigned and will do nothing.", this);
+			return;
+		}
+
+		for (int i = 0; i < sources.Count; i++)
+		{
+			PlayerAudioSource source = sources[i];
+			if (source == null)
+			{
+				Debug.LogWarning("TriggerPlayerAudioSource on '" + name + "' has an empty entry at sources[" + i + "]; it is ignored.", this);
+				continue;
+			}
 			sourcesWithStates.Add(new PlayerAudioSourceState(source, source.AreAnyonePlaying() ? State.On : State.Off));
 		}
 	}
@@ -98,26 +119,41 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.color = new Color(0.8f, 0.2f, 0.8f, 0.5f);
+		if (collider == null) { return; }
 		Gizmos.DrawCube(collider.bounds.center, collider.bounds.size);
 	}
 	void ActivateSounds()
 	{
 		if (sources == null || sources.Count <= 0) { return; }
 
-		// Clamps fadeToVolume into 0..1 in place, so an inspector value of 1.5 is stored back as
-		// 1.
+		// Clamps fadeToVolume into 0..1 in place with a warning, so an inspector value of 1.5 is
+		// stored back as 1 and the warning appears only once.
 		if (fadeToVolume > 1)
 		{
+			Debug.LogWarning("TriggerPlayerAudioSource on '" + name + "': fadeToVolume " + fadeToVolume + " is above 1; clamping to 1.", this);
 			fadeToVolume = 1f;
 		}
 		else if (fadeToVolume < 0)
 		{
+			Debug.LogWarning("TriggerPlayerAudioSource on '" + name + "': fadeToVolume " + fadeToVolume + " is below 0; clamping to 0.", this);
 			fadeToVolume = 0f;
 		}
+
+		// A negative fade time has no meaning; it is stored back as 0 so the fade is immediate.
+		if (fade && fadeTime < 0)
+		{
+			Debug.LogWarning("TriggerPlayerAudioSource on '" + name + "': fadeTime " + fadeTime + " is negative; using 0.", this);
+			fadeTime = 0f;
+		}
 		
 		foreach (PlayerAudioSourceState state in sourcesWithStates)
 		{
 			PlayerAudioSource source = state.source;
+			if (source == null)
+			{
+				Debug.LogWarning("TriggerPlayerAudioSource on '" + name + "': a PlayerAudioSource it controls has been destroyed; skipping it.", this);
+				continue;
+			}
 			State playAudioState = this.state;
 
 			// A source already in the target state is skipped; Toggle never equals On or Off, so
